Cancelling a user card form load can leave its cache key held for good. If a loader is cancelled before its first step, or while it waits for the load it started, the sequence simply ends, and the step that would have released the key never runs. Whoever cancels has to know this and release the key separately. I'd like a loader to be able to opt in to releasing its own key in those two cases, once only. Loaders that don't opt in must behave as today, as must cancels made while a step is executing.

The loader is a two-step sequence built around one State value. According to the header comment, a missing file makes the first step release the key at once, and otherwise the second step releases it. Either way, the release depends on the sequence being driven to its end. Cancelling breaks that assumption: the three SetPausedFlag methods set IsCancelled to true and State to -1, and nothing else happens.

The comment on SetPausedFlag already admits the consequence. If it runs while the coroutine from step 0 is in flight, the next MoveNext finds State -1 and returns false without reaching the release in step 1. The comment on SetPausedFlagC says much the same. So this behaviour is known and documented, but the loader gives nobody a way to ask for anything better, and the party that cancels has to remember the key itself.

Take a loader waiting on its coroutine, with State 1 and IsCancelled false. Today a call to SetPausedFlag leaves IsCancelled true and State -1, and ReleaseResource is not called, neither then nor on the next advance. With the new ReleaseKeyOnCancel property set to true, the same call ends with the same two field values, and ReleaseResource(CacheKey) runs exactly once before it returns. With the property left at false, the outcome is the one we have now.

The second case is a loader that has not started, with State 0. Cancelling it moves State to -1, so the first step never runs, and neither the missing-file release nor the later one can happen. The key is owed in that state just as much as in state 1, because each ordinary route out of it leads to a release. For this reason I treat 0 and 1 alike, instead of checking only for the waiting state.

State -1 is the value where I must not release. It can mean that the sequence has finished, in which case the key has normally been released, or that an earlier cancel has dealt with it. Calling SetPausedFlag and then SetPausedFlagB on an opted-in loader at State 1 shows why this matters: the first call releases the key and leaves -1, and the second finds no pending step and releases nothing. No additional record of whether the key has gone is needed, since State carries enough for this purpose.

There is one cancel I deliberately leave out. While a step is executing, State is already -1, so a cancel made from inside step 0, perhaps by a callback that fires early, looks the same as a cancel on a finished loader. The check on IsCancelled then keeps step 1 from being armed, and the key stays held as it does today. Closing that gap would mean changing the body that every MoveNextLoad method repeats, which is a larger job, so I say in the comment beside that check that the property does not reach it.

I considered releasing unconditionally on cancel, which would be shorter, but that would change the result for everyone who cancels today. Keys are also released from outside the loader: the co-op menu code calls SpriteLoader.ReleaseResource on keys it keeps in an array. An owner that cancels and then releases its own key would suddenly release it twice. I would have to check how ReleaseResource treats a second call before calling that harmless, so an opt-in that defaults to false is the safer form.

There is a second reason to make it a choice. Cancelling only ends this sequence, and nothing in the flag methods stops the coroutine that was started on the resource manager. An early release may therefore happen while that load is still going, and its callback can probably still arrive afterwards. Whether that is acceptable depends on the caller, so whoever sets the property takes that decision, and its comment says so plainly. I also don't send an empty result on cancel, because a late callback could then mean two completions for one load.

The three cancelling methods have identical bodies, so I give them one private helper, CancelSequence, instead of writing the condition out three times. SetPausedFlagB and SetPausedFlagC are described as having the same effect as SetPausedFlag, and sharing the body keeps that true. Their names and signatures stay, so any code that calls them still compiles. The methods that clear the flag are not cancels, and I leave them out of the option.

Order matters inside the helper. It first records whether a step is pending, since the next lines overwrite State, then sets IsCancelled and State, and only then releases. If ReleaseResource throws, the loader is already finished, and a further cancel does not try the release again. The same holds if the release somehow leads back into a cancel of this loader: the inner call sees -1 and does nothing more than set the two fields again.

ReleaseKeyOnCancel is an auto-property with a getter and setter, so it starts as false without any initialiser. It has to be set before the cancel, because it is read at that moment and has no effect on a loader that has already ended. Code elsewhere that writes IsCancelled and State directly, which Dispose probably does, does not pass through the helper and so does not get the release. That should be checked before anyone relies on the property for disposal.

A test should cancel loaders at State 0, 1 and -1, with the property both on and off, and count the releases for the key. The expected counts are one, one and zero with it on, and zero throughout with it off, while IsCancelled is true and State is -1 in all six cases. Cancelling twice from State 1 should still give a single release, and each of the three methods deserves a run, so that none of them drifts away from the shared body.

@@ -5,7 +5,8 @@
  * result and releases the key. The second step releases the key. Every MoveNextLoad method runs
  * the same body over the same fields (State, closure, ResolvedPath, Query, Current, IsCancelled),
  * so they all advance one shared State. The flag methods set or clear IsCancelled and end the
- * sequence, and Reset and the UnsupportedCall methods throw.
+ * sequence, and Reset and the UnsupportedCall methods throw. When ReleaseKeyOnCancel is set, a
+ * SetPausedFlag method that cancels the load with a step still to run also releases the key.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 	private sealed partial class UserCardDataKeyLoader : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
+		/// When true, cancelling through a SetPausedFlag method releases CacheKey if the load has
+		/// not started yet or is waiting for its coroutine. It is false by default, and then the
+		/// code that cancels has to release the key itself. Set it before cancelling, because it
+		/// is read at that moment. The coroutine is not stopped, so set it only where the key may
+		/// be released while the load is still in flight.
+		/// </summary>
+		public bool ReleaseKeyOnCancel
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Advances the load by one step. It returns true only on the first step when the file
 		/// exists, and false in every other case, including any call made once the sequence has
 		/// finished.
@@ -54,7 +68,9 @@
 					Current = ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, CacheKey, Query, closure.OnFormReceived29));
 					// Step 1 is armed only when IsCancelled is false. If it is already true, State
 					// stays -1, the next call matches no case and returns false, and
-					// ReleaseResource is not called on that path.
+					// ReleaseResource is not called on that path. ReleaseKeyOnCancel does not
+					// change this: State is -1 while this step runs, so a cancel made from inside
+					// it looks like a cancel on a finished loader.
 					if (!IsCancelled)
 					{
 						State = 1;
@@ -389,12 +405,32 @@
 		/// <summary>
 		/// Sets IsCancelled and ends the sequence. If this runs while a step-0 coroutine is in
 		/// flight, the next MoveNext finds State -1 and returns false without reaching the release
-		/// in step 1.
+		/// in step 1. The key is then released here if ReleaseKeyOnCancel is true, and stays held
+		/// if it is false.
 		/// </summary>
 		public void SetPausedFlag()
 		{
+			CancelSequence();
+		}
+
+		/// <summary>
+		/// Shared body of the SetPausedFlag methods. It marks the loader cancelled, ends the
+		/// sequence and, if ReleaseKeyOnCancel is true, makes the release that the skipped steps
+		/// would have made.
+		/// </summary>
+		private void CancelSequence()
+		{
+			// Only 0 and 1 have a step ahead of them. At -1 the sequence has ended or a step is
+			// running right now, so no release is made for it here.
+			bool stepPending = State == 0 || State == 1;
+			// State is -1 before the release, so cancelling again, even from inside
+			// ReleaseResource or after it has thrown, does not release the key twice.
 			IsCancelled = true;
 			State = -1;
+			if (ReleaseKeyOnCancel && stepPending)
+			{
+				ReleaseResource(CacheKey);
+			}
 		}
 
 		private object CurrentValueN()
@@ -763,12 +799,12 @@
 		}
 
 		/// <summary>
-		/// Same effect as SetPausedFlag: IsCancelled becomes true and State -1.
+		/// Same effect as SetPausedFlag: IsCancelled becomes true and State -1, and the key is
+		/// released under the same conditions.
 		/// </summary>
 		public void SetPausedFlagB()
 		{
-			IsCancelled = true;
-			State = -1;
+			CancelSequence();
 		}
 
 		/// <summary>
@@ -927,12 +963,12 @@
 
 		/// <summary>
 		/// Same effect as SetPausedFlag. Because State becomes -1, step 1 and its release cannot
-		/// run on this instance afterwards.
+		/// run on this instance afterwards, so ReleaseKeyOnCancel decides whether the key is
+		/// released by this call.
 		/// </summary>
 		public void SetPausedFlagC()
 		{
-			IsCancelled = true;
-			State = -1;
+			CancelSequence();
 		}
 	}
 }
